Body variant parsing only understands the lowercase-insensitive key ("tall") or a bare number. The labels the game shows, like the full name "高瘦 tall" or the short name "高瘦", are not recognised. Neither is a key with stray spaces around it, so input copied from the UI or a config line quietly falls back to the standard body. Every label the class hands out should parse back to the same variant, ignoring case and surrounding whitespace. The table should also report at startup when an entry's id disagrees with its position or two entries share a label.

Today TryParse sets id to Standard, returns false for null or empty input, and then compares the raw string against each Spec's Key with OrdinalIgnoreCase. If nothing matches it tries int.TryParse and accepts values from 0 up to, but not including, Count. Only one family of strings can be compared: the keys. The class also hands out Name ("高瘦 tall") and ShortName ("高瘦"), which are what players and designers actually see. Anyone who types or pastes one of those back gets false, and by the documented contract the caller then falls back to the standard body. The wrong body appears, with no hint of why.

There is also a quiet whitespace inconsistency. int.TryParse with its default integer style tolerates leading and trailing spaces, so " 1 " already parses to Tall. " tall " does not, because the key comparison is exact apart from case. A trailing space from a config value or chat command is enough to lose the variant.

I want one notion of "label of a spec" that parsing and any consistency check share. I'll add a private LabelMatches(Spec, string) that compares the text, ignoring case, against the Key, the full Name and the short label. TryParse trims its input once and then asks LabelMatches for each entry in array order. It keeps the numeric fallback afterwards, now on the trimmed text. The early return for null or empty stays. A string that is empty after trimming also returns false with id left at Standard, the same result whitespace-only input gives today: it matches no key, and int.TryParse rejects it.

The short label is currently computed inside ShortName(int), which goes through Get. For parsing and validation I'd rather compute it from a name string directly, so I'll split the body into a private ShortLabel(string name) and make ShortName(int) forward to it with Get(id).Name. The rule stays exactly as written: cut at the first space only when the space index is greater than zero, otherwise return the name whole. Callers of ShortName see no difference. This also keeps the validation free of Get's clamping, which would otherwise hide a mismatch between the table length and Count.

Matching more labels raises a real risk. If two entries ever shared a short name, or one entry's key equalled another's short name, the first entry in array order would silently win. The comment on Specs already warns that array order must match the id constants, because Get and TryParse use the position as the id. Nothing enforces that. I'll add a static constructor that runs after the Specs initializer. It logs an error through Debug.LogError when Specs.Length differs from Count, when Specs[i].Id is not i, and when any label of entry i matches any label of an earlier entry j. I'll update the Specs comment to say this check exists. Logging rather than throwing is deliberate. A throw inside a type initializer turns every later access into a TypeInitializationException and takes the whole class down over a table typo. For display-only configuration, a loud error is the proportionate response. UnityEngine is already imported for Mathf, so Debug needs no new import.

With today's five entries the check stays silent. The labels are standard/标准 standard/标准, tall/高瘦 tall/高瘦, stout/矮胖 stout/矮胖, legless/无腿球 legless/无腿球 and armless/无臂球 armless/无臂球, all distinct, and each Id equals its index. Adding a static constructor changes when the type initializer runs, but the class has no side effects that could depend on that timing.

I considered alternatives. One is a dictionary built from every label, but for five entries a linear scan is clearer and mirrors the existing loop. Another is matching only the English half of the name. That misses the Chinese short name, which is exactly what narrow UI spots display. Fuzzy or prefix matching ("ta" → tall) is tempting, but it would make ambiguous input succeed unpredictably, which is the opposite of what the uniqueness check guards.

Two examples show the difference. For TryParse("高瘦", out id), the current code compares "高瘦" against the five keys, finds nothing, fails int.TryParse, and returns false with id 0. With the new code, LabelMatches finds that ShortLabel("高瘦 tall") is "高瘦", so the result is true with id 1. For TryParse(" Stout ", out id), the current code returns false with id 0 because " Stout " differs from "stout" even ignoring case. The new code trims to "Stout", matches the key case-insensitively, and returns true with id 2. TryParse("4", out id) still gives true and 4, and TryParse("7", out id) still gives false and 0.

The visible behaviour change for callers is that more strings now succeed: display names, short names, and keys or names padded with whitespace. Strings that parsed before parse to the same id. The failure result, false with Standard, is unchanged. HasZone, Get, Key and Name are untouched. The header comment describing TryParse becomes false, so I'll reword it to mention display names and whitespace, and I'll update TryParse's own summary the same way.

Tests should pin these cases. Every id's Key, Name(id) and ShortName(id) should round-trip through TryParse to that id, including with upper-cased and space-padded variants. Whitespace-only and null input should give false with id 0. Numeric input should keep its bounds: "0" and "4" accepted, "-1" and "5" rejected. Reaching the class should log nothing for the shipped table.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed table of five display-only body variants, indexed by id. Each entry gives scale
  * factors plus flags for arms, legs and hopping. Every lookup goes through Get, which clamps the
- * id into range. TryParse turns a key or a number string into an id, and HasZone uses the limb
+ * id into range. TryParse turns a key, a full or short display name, or a number string (case and
+ * surrounding whitespace ignored) into an id, and HasZone uses the limb
  * flags to decide which dye zones a variant can show.
  */
 using UnityEngine;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// The array order must match the id constants, because Get and TryParse use the array
-        /// position as the id.
+        /// position as the id. The static constructor logs an error when an entry's Id disagrees
+        /// with its position or when two entries share a parseable label.
         /// </summary>
         private static readonly Spec[] Specs =
         {
@@ -46,6 +48,22 @@
             new Spec { Id = Legless, Key = "legless", Name = "无腿球 legless", LegLength = 1.3f, ArmLength = 0.9f, Thickness = 1f, Ball = 1f, Legs = false, Hop = true },
             new Spec { Id = Armless, Key = "armless", Name = "无臂球 armless", LegLength = 1.3f, ArmLength = 1.2f, Thickness = 1f, Ball = 1f, Arms = false },
         };
+
+        /// <summary>启动自检：下标必须等于 Id，键/全名/短名不能撞车，否则 TryParse 会认错体型。</summary>
+        static BodyArchetypes()
+        {
+            if (Specs.Length != Count)
+                Debug.LogError($"BodyArchetypes: Specs has {Specs.Length} entries but Count is {Count}.");
+            for (int i = 0; i < Specs.Length; i++)
+            {
+                var spec = Specs[i];
+                if (spec.Id != i)
+                    Debug.LogError($"BodyArchetypes: Specs[{i}] carries Id {spec.Id}; array order must match the id constants.");
+                for (int j = 0; j < i; j++)
+                    if (LabelMatches(Specs[j], spec.Key) || LabelMatches(Specs[j], spec.Name) || LabelMatches(Specs[j], ShortLabel(spec.Name)))
+                        Debug.LogError($"BodyArchetypes: \"{spec.Key}\" shares a label with \"{Specs[j].Key}\".");
+            }
+        }
 
         /// <summary>
         /// Clamping means id -3 returns Standard and id 9 returns Armless (Count - 1 = 4), so any
@@ -58,26 +76,40 @@
         public static string Name(int id) => Get(id).Name;
 
         /// <summary>窄处用的短款：到第一个空格为止（"标准 standard"→"标准"）。</summary>
-        public static string ShortName(int id)
+        public static string ShortName(int id) => ShortLabel(Get(id).Name);
+
+        private static string ShortLabel(string name)
         {
-            string name = Get(id).Name;
             int space = name.IndexOf(' ');
             // The check requires space > 0, so a name with no space, or one that starts with a
             // space, is returned whole.
             return space > 0 ? name.Substring(0, space) : name;
         }
 
-        /// <summary>按键解析（不分大小写）；认不出 → false（调用方退回标准体型）。</summary>
+        /// <summary>
+        /// 按键或显示名解析（不分大小写，首尾空白忽略）："tall"、"高瘦 tall"、"高瘦" 都认；
+        /// 认不出 → false（调用方退回标准体型）。
+        /// </summary>
         public static bool TryParse(string key, out int id)
         {
             id = Standard;
             if (string.IsNullOrEmpty(key)) return false;
+            string text = key.Trim();
+            if (text.Length == 0) return false;
             for (int i = 0; i < Specs.Length; i++)
-                if (string.Equals(Specs[i].Key, key, System.StringComparison.OrdinalIgnoreCase)) { id = i; return true; }
+                if (LabelMatches(Specs[i], text)) { id = i; return true; }
 
             // 数字：值就是体型 id。
-            if (int.TryParse(key, out int asInt) && asInt >= 0 && asInt < Count) { id = asInt; return true; }
+            if (int.TryParse(text, out int asInt) && asInt >= 0 && asInt < Count) { id = asInt; return true; }
             return false;
+        }
+
+        /// <summary>键、全名、短名任一相同（不分大小写）即算这个体型。</summary>
+        private static bool LabelMatches(Spec spec, string text)
+        {
+            return string.Equals(spec.Key, text, System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(spec.Name, text, System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(ShortLabel(spec.Name), text, System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>这个体型染得了这一块吗（无腿/无臂时对应的槽不可染，其余照样能染）。</summary>
